The list of producers that don't need to be migrated covers only the traditional modules the conversion replaces. The reactive modules the conversion itself points a module at are missing, so a reference to one of them still counts as a producer to convert. They are already reactive and should be exempt too, including any such module added later. The traditional modules must stay exempt.

ProducersThatDontNeedToBeMigrated is a fixed set of three keys: ReferenceKeyRichWidgets, ReferenceKeyBridaniaUIWeb and ReferenceKeyBridaniaChartsWeb. Its comment explains them as traditional modules whose elements get replaced. The name promises more than that, because the modules supplying the replacements need no migration either. The converter asks this set about reference.ReferenceKey as one alternative of a condition, so a module missing from it gets no exemption from that check. The cause is simply that the set was written from the side of what is being replaced, and nobody on the other side of the replacement is in it.

Two inputs show the gap. For ReferenceKeyRichWidgets, Contains returns true today and must keep doing so. For ReferenceKeyBridaNiaCharts, which has its own entry in the table of reference modules just above, Contains returns false today, although that module is a target of the conversion and not something to convert. With the new set the first answer is still true and the second becomes true. A key belonging to neither group, such as an ordinary business module, gives false before and after.

I could type the missing keys into the initializer, but that repeats the keys of ReferenceModuleNamesByKey, and the next reference module would have to be remembered in two places. Taking the keys from that table ties the exemption to the fact that makes it true: if the conversion adds references to a module, that module is not a producer to convert. A collection initializer cannot merge another collection in directly, so a small private method builds the set. The traditional keys move to a private array of their own, which also keeps their explanation accurate, since it no longer describes the whole set.

Order matters here. Static field initializers in one file run from top to bottom, and the method reads both the array and the table while the set is being initialized. The set therefore has to stay below both, otherwise it would read a null field and the type would fail to initialize. The current position already satisfies this, and I want a comment saying so, because the dependency is hidden behind a method call. Overlap between the two groups would be harmless, as UnionWith ignores keys that are already present.

The field keeps its name, its HashSet type and its accessibility, so the converter's Contains call compiles as it stands. What changes is its answer for the reference modules, and that is the purpose. It still has to be checked that no other code reads the set as meaning strictly traditional modules, for instance to drop references; the name suggests that is probably not the case. A test should pin down that the three traditional keys are contained, that every key of ReferenceModuleNamesByKey is contained, and that a fresh unrelated key is not.

@@ -128,12 +128,16 @@
             { ReferenceKeyBridaNiaCharts, "BridaNiaCharts" },
         };
 
-        // The traditional modules whose elements the conversion replaces with the migration references' own, so they are
-        // not converted as producers.
-        internal static readonly HashSet<ObjectKey> ProducersThatDontNeedToBeMigrated = new()
+        // The traditional modules whose elements the conversion replaces with the migration references' own.
+        private static readonly ObjectKey[] replacedTraditionalModuleKeys =
         {
             ReferenceKeyRichWidgets, ReferenceKeyBridaniaUIWeb, ReferenceKeyBridaniaChartsWeb,
         };
+
+        // The modules that are not converted as producers: the traditional ones the conversion replaces, and the reactive
+        // ones it adds references to. It is built from replacedTraditionalModuleKeys and ReferenceModuleNamesByKey, so it
+        // has to stay below both: static fields are initialized in the order they are written.
+        internal static readonly HashSet<ObjectKey> ProducersThatDontNeedToBeMigrated = GetProducersThatDontNeedToBeMigrated();
 
         // The client actions of BridaNiaReactiveMigration, by the names ESpaceConverter seeds them under.
         internal static readonly HashSet<string> ReferenceClientActionNames = new()
@@ -172,5 +176,16 @@
         /// Each read goes through the shared lazy field, so the pattern is built only once.
         /// </summary>
         internal static System.Text.RegularExpressions.Regex ConversionNoticeRegex => conversionNoticeRegex.Value;
+
+        /// <summary>
+        /// Joins the replaced traditional modules with every module the conversion adds a reference to: the latter are
+        /// already reactive, so there is nothing in them to convert.
+        /// </summary>
+        private static HashSet<ObjectKey> GetProducersThatDontNeedToBeMigrated()
+        {
+            var producers = new HashSet<ObjectKey>(replacedTraditionalModuleKeys);
+            producers.UnionWith(ReferenceModuleNamesByKey.Keys);
+            return producers;
+        }
     }
 }
